ParallelMoveValueSetCond is marked as serializable, but an instance that goes through runtime (binary) serialization comes back unusable. The X and Z offsets are not in the stream, and reading XValue or ZValue on the restored object throws a NullReferenceException. CheckXValue and CheckZValue return null.

A restored instance should hold the offsets it was saved with, have working range checks with the same limit of 1000, and accept new values like any other instance. Binary data written before this change must still load, with the offsets at their initial values. The XML form must stay exactly as it is.

The class says two things that do not fit together. It carries the Serializable attribute, so a formatter accepts it, yet the fields that hold its state, moCheckXValue and moCheckZValue, are both marked NonSerialized. XValue reads straight from moCheckXValue.Data, and the comment in its getter says outright that no separate double exists. A formatter therefore finds nothing to write for either offset.

The loss of the numbers is only half of it. A runtime formatter creates the object without running constructors or field initializers, so the expression that builds the check object with 1000d never executes on the way back in. The field is null, and the first read of XValue dereferences null. The assignment path in the setter has the same problem, so the caller cannot even repair the object by setting the values again.

XML does not suffer from this. XmlSerializer goes through the public parameterless constructor, which runs the initializers, and then assigns the XValue and ZValue elements through the setters. That path is sound and I want to leave it untouched: the element names, the properties and the constructor all stay. Anything I add has to be private so that XmlSerializer, which only looks at public members, does not pick it up.

Take an instance with XValue 250 and ZValue -30. Under the present lines a binary round trip writes neither number, and on the restored object XValue throws a NullReferenceException where 250 is expected. With the new lines the stream carries 250 and -30 in two private doubles, the restored object gets fresh check objects, and XValue returns 250 and ZValue returns -30.

The most obvious shortcut is to drop NonSerialized from the check fields. I do not want that. It would require the check classes and everything they hold to be serializable, which still has to be checked, and it would tie stored data to the inner layout of range-check helpers. The limit is a rule in the code and not a piece of saved data, so it is better rebuilt from code than read from a stream.

Another option is to keep ordinary doubles as the real storage and push them into the check objects. That creates two live copies. CheckXValue hands out the check object itself, and the condition view passes it to its input control, which probably writes Data directly. A value entered that way would never reach a separate double. The check object must remain the only live holder, and the serialized double should be nothing more than a carrier that is filled right before writing.

Implementing ISerializable is the third candidate. It has one attraction: a special constructor would run the field initializers, so the check fields could stay readonly. Against that, it replaces automatic field handling with hand-written reading, any derived class has to supply its own constructor, and missing entries in older data need a manual lookup. Serialization callbacks leave the class contract alone and say more directly what happens at each stage, so I choose those.

Three callbacks cover the cycle. Before serializing, the current Data of each check object is copied into its carrier. Before deserializing, both check objects are built. After deserializing, the carriers are written back through the XValue and ZValue setters, which is the same route an XML load takes. Whatever the check object does when Data is assigned therefore happens identically for both formats, and I add no range check of my own.

Older binary data needs care, because it contains no entry for the carriers, and a formatter normally rejects a stream that lacks a field the class declares. Marking the carriers with OptionalField makes the absence acceptable. There is still the question of which value they then hold. A plain double would be 0, but I do not want to assume that a new check object starts at 0. So the step before deserializing also loads each carrier from the freshly built check object. If the stream has no value, the later write-back simply puts the initial value back.

For such an older stream of an instance that once had XValue 250, the present lines give an object whose XValue throws. The new lines give an object whose XValue equals that of a newly constructed instance. The 250 cannot be recovered, since it was never written, but the object is usable and can be set again.

The fields can no longer be readonly, since the callback assigns them outside a constructor. To avoid stating the check type and the 1000d limit once in the initializer and again in the callback, I move the construction of each check object into a small private static method that both use. The static Default is built through the same initializers, and static methods are callable at that point, so its creation works as before. Default itself is static and never enters a stream.

Several comments become wrong and have to follow. The header describes only the XML route, the XValue getter denies that any backing double exists, and the remark in Copy calls the check objects readonly. Copy still goes through the setters and still shares no check object between instances; only the word readonly has to go. I also want the descriptions of CheckXValue and CheckZValue to mention that a restored instance has newly made check objects, so nobody expects the identity of the old ones to survive.

One limit remains. In a larger object graph the formatter does not promise callers a useful order among the after-deserialization callbacks. If an owning object reads XValue inside its own such callback, it may run before the offsets are written back and see the initial value. It will not hit null, because the check objects exist from the start of deserialization. Once the whole graph has been returned, the values are in place, and I consider that sufficient.

A test should round-trip 250 and -30 through a formatter and compare both values, confirm that CheckXValue and CheckZValue are not null and differ from the source's objects, and then assign a new XValue to the restored instance and read it back through CheckXValue.Data. It should change a value between two serializations of the same instance, to prove the carriers are refreshed each time. A case with a stream that lacks the two fields should match a new instance, and an XML case should confirm that only XValue and ZValue appear as elements.

@@ -1,14 +1,17 @@
 /*
  * Holds the X and Z offsets for a parallel move of the coordinate system, each kept inside a
  * range-check object built with the limit 1000, so XValue and ZValue read and write that object's
- * Data directly. The check objects are not serialized; XML carries only the XValue and ZValue
- * elements, and their setters put the values back into the check objects on load. A static Default
+ * Data directly. The check objects are not serialized. XML carries only the XValue and ZValue
+ * elements, and their setters put the values back into the check objects on load. Binary
+ * serialization carries the two values in private doubles that are filled just before writing;
+ * when reading, new check objects are built first and then receive those values. A static Default
  * instance acts as a template: NewDefault returns a clone of it, SaveDefault overwrites it with
  * the current values, and Copy moves the values in both directions.
  */
 using System;
 using Brasanor.Selrazo.Calc2d.Element;
 using Brasanor.Selrazo.Calc2d.Calc.Line;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue.XAxis;
@@ -19,6 +22,9 @@
     /// <summary>
     /// 座標系平行移動値設定条件
     /// </summary>
+    /// <remarks>
+    /// X値とZ値はXMLシリアライズ、バイナリシリアライズのどちらでも保持される
+    /// </remarks>
     [Serializable]
     public class ParallelMoveValueSetCond
     {
@@ -26,10 +32,18 @@
         /// 規格値情報
         /// </summary>
         [NonSerialized]
-        private readonly ContAnaCheckValue.CheckDoubleContAna moCheckXValue = new CheckDoubleXMinusLimitToPlusLimit(1000d);
-
-        /// <summary>
-        /// X値チェック条件
+        private ContAnaCheckValue.CheckDoubleContAna moCheckXValue = CreateCheckXValue();
+
+        /// <summary>
+        /// バイナリシリアライズ用X値
+        /// </summary>
+        // Only valid while a formatter is writing or reading this instance. Optional, because
+        // older binary data does not contain it.
+        [OptionalField]
+        private double mdSavedXValue;
+
+        /// <summary>
+        /// X値チェック条件(バイナリ逆シリアライズ時は新しく生成される)
         /// </summary>
         public ContAnaCheckValue.CheckDoubleContAna CheckXValue
         {
@@ -47,8 +61,8 @@
         {
             get
             {
-                // There is no separate backing double; the check object is the only place the
-                // value is stored.
+                // The check object is the only place the live value is stored; mdSavedXValue
+                // just carries a copy through binary serialization and is never read here.
                 return this.moCheckXValue.Data;
             }
             set
@@ -63,10 +77,17 @@
         /// 規格値情報
         /// </summary>
         [NonSerialized]
-        private readonly ContAnaCheckValue.CheckDoubleContAna moCheckZValue = new CheckDoubleZMinusLimitToPlusLimit(1000d);
-
-        /// <summary>
-        /// Z値チェック条件
+        private ContAnaCheckValue.CheckDoubleContAna moCheckZValue = CreateCheckZValue();
+
+        /// <summary>
+        /// バイナリシリアライズ用Z値
+        /// </summary>
+        // Used in the same way as mdSavedXValue.
+        [OptionalField]
+        private double mdSavedZValue;
+
+        /// <summary>
+        /// Z値チェック条件(バイナリ逆シリアライズ時は新しく生成される)
         /// </summary>
         public ContAnaCheckValue.CheckDoubleContAna CheckZValue
         {
@@ -98,10 +119,68 @@
         private static readonly ParallelMoveValueSetCond Default = new ParallelMoveValueSetCond();
 
         /// <summary>
+        /// X値チェック条件生成
+        /// </summary>
+        /// <returns>X値チェック条件</returns>
+        private static ContAnaCheckValue.CheckDoubleContAna CreateCheckXValue()
+        {
+            return new CheckDoubleXMinusLimitToPlusLimit(1000d);
+        }
+
+        /// <summary>
+        /// Z値チェック条件生成
+        /// </summary>
+        /// <returns>Z値チェック条件</returns>
+        private static ContAnaCheckValue.CheckDoubleContAna CreateCheckZValue()
+        {
+            return new CheckDoubleZMinusLimitToPlusLimit(1000d);
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ParallelMoveValueSetCond()
         {
+        }
+
+        /// <summary>
+        /// バイナリシリアライズ前処理
+        /// </summary>
+        /// <param name="context">シリアライズコンテキスト</param>
+        [OnSerializing]
+        private void SaveValuesBeforeSerialize(StreamingContext context)
+        {
+            this.mdSavedXValue = this.XValue;
+            this.mdSavedZValue = this.ZValue;
+        }
+
+        /// <summary>
+        /// バイナリ逆シリアライズ前処理
+        /// </summary>
+        /// <param name="context">シリアライズコンテキスト</param>
+        [OnDeserializing]
+        private void CreateChecksBeforeDeserialize(StreamingContext context)
+        {
+            // A formatter runs neither the constructor nor the field initializers, so the check
+            // objects have to be built here.
+            this.moCheckXValue = CreateCheckXValue();
+            this.moCheckZValue = CreateCheckZValue();
+
+            // Data without the two values leaves these untouched, so the instance then keeps the
+            // initial values of the check objects.
+            this.mdSavedXValue = this.XValue;
+            this.mdSavedZValue = this.ZValue;
+        }
+
+        /// <summary>
+        /// バイナリ逆シリアライズ後処理
+        /// </summary>
+        /// <param name="context">シリアライズコンテキスト</param>
+        [OnDeserialized]
+        private void RestoreValuesAfterDeserialize(StreamingContext context)
+        {
+            this.XValue = this.mdSavedXValue;
+            this.ZValue = this.mdSavedZValue;
         }
 
         /// <summary>
@@ -118,7 +197,7 @@
         public void Copy(ParallelMoveValueSetCond obj)
         {
             // The copy goes through the setters, so the values land in this instance's own
-            // readonly check objects and none are shared with obj; a null obj throws
+            // check objects and none are shared with obj; a null obj throws
             // NullReferenceException here.
             this.XValue = obj.XValue;
             this.ZValue = obj.ZValue;
